A record type can only be served by one data file today. If a loader's DataDefine maps two files to the same type and both load, loading throws on the second file, so a large table cannot be split up. Let several files share a type and come out as one table, registered once. Rows should be taken in ordinal order of the file names, and records without a key of their own should be numbered on from file to file. If any file of a table cannot be loaded, leave that whole table out. Types with a single file must behave as they do now.

DataDefine is a dictionary from file name to record type, so its shape already lets two names point at the same type. The loader does not honour that. LoadBinary stores each buffer in m_stream under d.Value, the type, and Dictionary.Add refuses a second entry with the same key. The declaration is legal, yet the load fails with an ArgumentException in the middle of the loop, and files after that point are never buffered.

Keying by type is the cause, but changing the key alone is not enough. ToDictionary creates a fresh dictionary on every call and goes on to register it in the same method. Two files of one type would give two dictionaries competing for one slot, and the second could not join the first. Building a table has to be separated from reading a file, and registering has to wait until the last file of the type is read.

So I want one object per table. TableSource holds the record type, the buffers of its files and a mark for a file that could not be loaded. LoadBinary asks GetSource for the table of d.Value and puts the buffer in it under d.Key. File names are unique in DataDefine because they are its keys, so that insertion cannot collide. m_table_source is a list rather than a dictionary because I want to keep the order in which the types are first named. The linear Find is harmless for the number of tables a loader probably has.

The smaller alternative is to key m_stream by file name, let ThreadWorker walk DataDefine as it does now, and register every table after that walk. I do not like what it does to loaders with one file per type. Today each table is registered right after its own file is read, so if a later file has a broken header and the read throws, the earlier tables are already in place. Registering everything at the end would lose them. Grouping first and finishing table by table keeps that sequence as it is.

ThreadWorker then becomes a walk over m_table_source. LoadTable creates the dictionary, passes it through ToDictionary once per file and calls RegisterTable at the end. ToDictionary keeps its way of reading the header string, the count and the records. What changes is that it fills a dictionary it is given and returns the count. The registering code keeps its body, including the check that leaves out empty tables, and that check now applies to the combined table. One empty file beside a full one is therefore fine.

The row number needs care. GetKey checks IdRecord, PairIdRecord and LevelRecord, and gives any other record an IdKey made from the index it receives. If every file started again at zero, the first row of the second file would collide with the first row of the first file and be dropped as a duplicate. ToDictionary therefore takes first_row, the number of rows in the files before it, and hands first_row + i to GetKey. It returns the count from the header, not the number of records kept, because the index already counts a failed row within a file and should do so across files too.

Take a type whose records have no key of their own, with Enemy_01 holding three rows and Enemy_02 holding two. Under the present lines the Add for Enemy_01 succeeds and the Add for Enemy_02 throws, so the type never becomes a table. Under the new lines both buffers sit in one TableSource. The first call gets first_row 0 and produces IdKey(0) to IdKey(2), then returns 3. The second call gets first_row 3 and produces IdKey(3) and IdKey(4). One dictionary with five records is registered.

Now take a type with only one file of three rows. Today it yields IdKey(0), IdKey(1) and IdKey(2) and is registered at once. In the new flow its TableSource has one part, first_row is 0, the keys are the same three, and registering follows directly. Existing loaders derive from this class and override Awake or OnDestroy while calling the base, and none of that is affected. DataDefine keeps its signature, so each of them compiles as it stands.

Once rows are numbered across files, the file order becomes part of the result. It also decides which record survives when two files contain the same key, since the later one is dropped and m_error_flag is set, as the comment beside dic.Add already describes for a repeat. Dictionary makes no promise about its enumeration order, so I do not want keys to hang on it. A SortedList with StringComparer.Ordinal fixes the order by file name, independent of culture and of how DataDefine is built.

The price is that ordinal order puts Item_10 before Item_2. Whoever splits a table has to pad the numbers, and the comment on DataDefine should say so, because that is where the file names are written. Parsing digits out of names would be friendlier, but it adds a rule that is harder to state and easier to get wrong than a plain sort.

A missing file is the other decision. With one file per type, a file that fails to load leaves no stream and ThreadWorker skips the type. With several files I could register whatever did load, but then a table would look complete while a block of records is absent. Unkeyed records would be worse off. If the middle one of three files is missing, every row of the last file gets a lower number and answers to the wrong key. Leaving the whole table out extends the present rule, and for a single file it gives the same result as now.

This does alter one case that happens to work today. If two files share a type and one of them is missing, only one Add takes place, so the other file is currently loaded alone. From now on that table is left out. The existing warning still names the missing file, and source.incomplete is set before the warning so that it does not depend on what the debug calls do. I leave m_error_flag alone there, since a missing file does not set it in that branch now.

The buffers of a skipped table still have to be closed, and so do all buffers when m_exit_flag prevents parsing. The closing loop therefore stays outside both conditions and visits every part of every TableSource, including incomplete ones. Afterwards the list is cleared and set to null, just as m_stream is, so the loader holds on to no buffers once the worker is done.

Tests should pin down the five-record example with its exact keys, and the same two files listed in the opposite order giving the same keys. A key shared by two files should keep the record from the file that sorts first and set m_error_flag. A missing file among several should leave its type unregistered while other types still arrive. A single-file type should give the same keys as before, and two types should be registered in the order DataDefine first names them.

@@ -1,7 +1,7 @@
 /*
- * Reads every DataDefine file into a MemoryStream keyed by record type. ThreadWorker then parses
- * each stream into a dictionary keyed by IPrimaryKey, registers it with this loader and with
- * DataTableManager, and closes all streams.
+ * Reads every DataDefine file into a MemoryStream and groups the streams by record type.
+ * ThreadWorker then parses each group into one dictionary keyed by IPrimaryKey, registers it with
+ * this loader and with DataTableManager, and closes all streams.
  */
 using UnityEngine;
 using System;
@@ -10,15 +10,31 @@
 
 public abstract class DataTableLoader : DataLoaderBase
 {
+	/// <summary>
+	/// File name to record type. Files that name the same type form one table. Their rows are taken
+	/// in ordinal order of the file names, so pad numbers: Item_02 comes before Item_10.
+	/// </summary>
 	public abstract Dictionary<string, System.Type> DataDefine { get; }
 
 	private const string DATA_PATH = "Assets/Download/Data/GameConst/";
 	protected virtual string DataPath { get { return DATA_PATH; } }
 
 	/// <summary>
-	/// Keyed by type, so two files mapped to the same type throw on Add.
-	/// </summary>
-	private Dictionary<System.Type, MemoryStream> m_stream = new Dictionary<System.Type, MemoryStream>();
+	/// One table to build: every DataDefine file that maps to the same record type.
+	/// </summary>
+	private class TableSource
+	{
+		public System.Type type;
+		// Sorted by file name, which fixes the row order of the finished table.
+		public SortedList<string, MemoryStream> parts = new SortedList<string, MemoryStream>( StringComparer.Ordinal );
+		// True when at least one file could not be loaded.
+		public bool incomplete = false;
+	}
+
+	/// <summary>
+	/// In the order in which DataDefine first names each type.
+	/// </summary>
+	private List<TableSource> m_table_source = new List<TableSource>();
 
 	#region MonobehaviorMethod
 
@@ -40,16 +56,18 @@
 	{
 		foreach( var d in DataDefine )
 		{
+			TableSource source = GetSource( d.Value );
 			TextAsset t = ResourceLoader.Load( DataPath + d.Key ) as TextAsset;
 
 			if( t == null )
 			{
+				source.incomplete = true;
 				BtlFunc.DEBUG_WARNING( "テーブルデータが読み込めませんでした : " + d.Key );
 				BtlFunc.DEBUG_BREAK();
 			}
 			else
 			{
-				m_stream.Add( d.Value , new MemoryStream( t.bytes ) );
+				source.parts.Add( d.Key , new MemoryStream( t.bytes ) );
 			}
 			
 			t = null;
@@ -57,39 +75,75 @@
 	}
 
 	/// <summary>
-	/// Files that failed to load have no stream, so they are skipped here.
+	/// Finds the table for a record type, and starts a new one at the first file of that type.
+	/// </summary>
+	private TableSource GetSource( System.Type record_type )
+	{
+		TableSource source = m_table_source.Find( s => s.type == record_type );
+		if( source == null )
+		{
+			source = new TableSource { type = record_type };
+			m_table_source.Add( source );
+		}
+		return source;
+	}
+
+	/// <summary>
+	/// A table with a missing file is skipped whole. Registering the rest would hide the gap and
+	/// shift the keys of records that are numbered by row.
 	/// </summary>
 	protected override void ThreadWorker()
 	{
 		// When exit is flagged, parsing is skipped, but the streams below are still closed.
 		if( ! m_exit_flag )
 		{
-			foreach( var item in DataDefine )
-			{
-				MemoryStream stream;
-				if( m_stream.TryGetValue( item.Value , out stream ) )
-				{
-					ToDictionary( item.Value , stream );
-				}
-			}
-		}
-
-		foreach( var v in m_stream )
-		{
-			v.Value.Close();
-		}
-		m_stream.Clear();
+			foreach( TableSource source in m_table_source )
+			{
+				if( ! source.incomplete )
+				{
+					LoadTable( source );
+				}
+			}
+		}
+
+		foreach( TableSource source in m_table_source )
+		{
+			foreach( var part in source.parts )
+			{
+				part.Value.Close();
+			}
+		}
+		m_table_source.Clear();
 		// After this the loader holds no buffered data.
-		m_stream = null;
+		m_table_source = null;
 	}
 	
-	private void ToDictionary( System.Type load_type , MemoryStream mem_stream )
+	/// <summary>
+	/// Reads all files of one table into one dictionary, and registers it after the last file.
+	/// </summary>
+	private void LoadTable( TableSource source )
+	{
+		Dictionary<IPrimaryKey , object> dic = new Dictionary<IPrimaryKey , object>();
+		int row_count = 0;
+
+		foreach( var part in source.parts )
+		{
+			row_count += ToDictionary( source.type , part.Value , dic , row_count );
+		}
+
+		RegisterTable( source.type , dic );
+	}
+
+	/// <summary>
+	/// Adds the records of one file to dic and returns the record count from its header. first_row
+	/// is the number of rows in the files before it, so that row numbers run on across files.
+	/// </summary>
+	private int ToDictionary( System.Type load_type , MemoryStream mem_stream , Dictionary<IPrimaryKey , object> dic , int first_row )
 	{
 		// Reads the header string, then the record count, then that many records.
 		TextReader reader = new TextReader( mem_stream );
 		string		type = reader.ReadString();
 		int			size = reader.ReadInt32();
-		Dictionary<IPrimaryKey , object> dic = new Dictionary<IPrimaryKey , object>();
 
 		for( int i = 0 ; i < size ; i++ )
 		{
@@ -102,8 +156,9 @@
 				{
 					instance.TextRead( reader );
 
-					pkey = GetKey( instance , i );
-					// A duplicate key throws ArgumentException. That row is dropped and
+					pkey = GetKey( instance , first_row + i );
+					// A duplicate key, also one from an earlier file of the same table,
+					// throws ArgumentException. That row is dropped and
 					// m_error_flag is set, and other read errors are handled the same way.
 					dic.Add( pkey , instance );
 				}
@@ -120,6 +175,14 @@
 		}
 		reader.Close();
 
+		return size;
+	}
+
+	/// <summary>
+	/// Hands a finished table to this loader and to DataTableManager.
+	/// </summary>
+	private void RegisterTable( System.Type load_type , Dictionary<IPrimaryKey , object> dic )
+	{
 		try
 		{
 			// 空テーブルは登録しない
@@ -138,7 +201,8 @@
 	
 	/// <summary>
 	/// Checks IdRecord, then PairIdRecord, then LevelRecord. Any other record falls back to its row
-	/// index, so the third row gets IdKey(2).
+	/// index, which runs on across the files of one table, so the third row of the first file gets
+	/// IdKey(2).
 	/// </summary>
 	private IPrimaryKey GetKey( BinaryData instance , int index )
 	{
